The chart report always shows the min/max/average grid for all four channels. When a logger uses fewer channels, the rows for unused channels are still printed. Their name cell is blank, but any min, max or average text that ReportData carries for them still appears. These leftover values next to a nameless channel are confusing on a printed report.

Callers should be able to ask the report to hide the whole row of any channel that has no name. Today's output must stay the default, so existing callers see no change.

CreateDataBindings copies every ReportData string into its label one after another. For each of the four channels it sets a name cell (lbChannelNInfo) and three value cells (lbChannelNMinInfo, lbChannelNMaxInfo, lbChannelNAverageInfo). It never decides whether a channel should be shown at all. Even when data.Channel3Info is null or empty, lbChannel3MinInfo, lbChannel3MaxInfo and lbChannel3AverageInfo still get whatever Channel3MinInfo and the others contain. The grid always has four channel rows, and a row with a blank name can still show numbers. The report has no way to tell which channels matter, so the rule has to come from the data it already gets. The channel's name text is the clearest signal.

I want an opt-in switch on the report itself: a public bool property, HideEmptyChannels, defaulting to false. I cannot add a field to ReportData, because that type belongs to the rest of the program and is probably filled in several places. A property on the report keeps the change inside this class. The caller constructs the report and can set it before calling CreateDataBindings. The only construction site I know of is new ReportChartKo().RemoveUnwantedItems(). It never touches the property, so it keeps getting four visible channel rows exactly as today.

The rule lives in one small private helper, ApplyChannelVisibility. It takes the channel's name text and the cells belonging to that channel, and is called once per channel right after the last value cell is filled. A helper avoids writing the same condition sixteen times. The cell parameter is typed as XRControl, not XRLabel. Whether the grid's lb cells are plain labels or table cells, both derive from XRControl, which has Visible, and the namespace is already imported. I pass the name cell too, because hiding the values but leaving an empty name cell in place would be only half a row.

For the emptiness test I use string.IsNullOrWhiteSpace, not a null check. A channel name made only of spaces prints as nothing, so it is just as nameless as null or "". Only the name decides. If a channel has a name but empty value strings, it stays visible. That is a real channel with no statistics, not an unused one.

The helper sets Visible both ways: visible is true when the option is off or the name has text, and false otherwise. Assigning only false would break a second CreateDataBindings call on the same instance. After the option is turned off, or after a channel gains a name, the cells would stay hidden. The side effect is that with the option off, the helper now explicitly sets Visible = true on all sixteen channel cells. The designer probably leaves those cells visible, so rendering should not change. Still, it is worth checking that no channel cell is hidden in the designer part on purpose.

I keep the switch separate from everything else the method does. DataSource, the header labels, lbActualDate, the page labels and the chart image are assigned exactly as before. Hiding is applied after the texts are set, so every label still receives its text either way. Only its Visible flag differs. The header comment says the grid holds a min/max/average row for each of four channels. That stays true of the layout, but the comment should now mention that rows for unnamed channels can be hidden on request.

Take an example where Channel1Info and Channel2Info have names, Channel3Info is "", Channel4Info is null, and Channel3MinInfo holds "12.5". Today all four rows print, and "12.5" appears beside an empty channel 3 name. With HideEmptyChannels left false, the new code gives the same result: all sixteen cells end up Visible = true. With HideEmptyChannels set to true, the name, min, max and average cells of channels 3 and 4 become Visible = false, and those of channels 1 and 2 stay visible. A channel named " " counts as empty under the same setting.

A test should build a ReportData with one named and one unnamed channel and bind it twice. The first time, with the option on, it should assert that the unnamed channel's four cells are invisible and the named one's are visible. The second time, with the option off, it should assert that all four are visible again. A second case should confirm that the default is false, so a freshly constructed report still shows every channel row.

@@ -1,7 +1,8 @@
 /*
  * Fills a landscape chart report from a ReportData object. The designer part lays out a header
  * grid and a picture box for the chart. The grid holds device, time-range and condition cells,
- * plus a min/max/average row for each of four channels. CreateDataBindings copies each ReportData
+ * plus a min/max/average row for each of four channels. When HideEmptyChannels is set, the row of
+ * every channel without a name is hidden. CreateDataBindings copies each ReportData
  * string into its matching label and binds LoggerData as the report's DataSource. It relies on
  * InitializeComponent having created those labels, so it must run after construction.
  */
@@ -18,6 +19,11 @@
         {
             InitializeComponent();
         }
+
+        // When true, CreateDataBindings hides the name, min, max and average cells of every
+        // channel whose ChannelNInfo text is null, empty or whitespace. The default (false)
+        // keeps all four channel rows visible.
+        public bool HideEmptyChannels { get; set; }
 
         public void CreateDataBindings(ReportData data)
         {
@@ -64,6 +70,15 @@
             lbChannel4MaxInfo.Text = data.Channel4MaxInfo;
             lbChannel4AverageInfo.Text = data.Channel4AverageInfo;
 
+            ApplyChannelVisibility(data.Channel1Info,
+                lbChannel1Info, lbChannel1MinInfo, lbChannel1MaxInfo, lbChannel1AverageInfo);
+            ApplyChannelVisibility(data.Channel2Info,
+                lbChannel2Info, lbChannel2MinInfo, lbChannel2MaxInfo, lbChannel2AverageInfo);
+            ApplyChannelVisibility(data.Channel3Info,
+                lbChannel3Info, lbChannel3MinInfo, lbChannel3MaxInfo, lbChannel3AverageInfo);
+            ApplyChannelVisibility(data.Channel4Info,
+                lbChannel4Info, lbChannel4MinInfo, lbChannel4MaxInfo, lbChannel4AverageInfo);
+
             lbDateCreated.Text = data.DateCreated;
             // When Chart is null, xrChart is left without an image.
             if (data.Chart != null)
@@ -71,5 +86,16 @@
                 xrChart.Image = data.Chart;
             }
         }
+
+        private void ApplyChannelVisibility(string channelInfo, params XRControl[] cells)
+        {
+            // Visibility is set in both directions so that binding again with the option turned
+            // off, or with the channel now named, shows the cells again.
+            bool visible = !HideEmptyChannels || !string.IsNullOrWhiteSpace(channelInfo);
+            foreach (XRControl cell in cells)
+            {
+                cell.Visible = visible;
+            }
+        }
     }
 }
